Panning the chat with a finger does not count as user scrolling, so auto-scroll keeps running and can pull a reader on a touch screen back to the newest message while an answer streams in. A vertical touch pan away from the end should pause auto-scroll. Panning back to the end should resume it wherever resuming there is allowed. Sideways pans should have no effect.

The controller learns about user scrolling from input handlers attached to `_scrollViewer`. The header comment lists what marks a user intent: wheel, scroll keys and scrollbar presses. A finger pan over the messages is none of these. Avalonia's gesture recognizer reports it as `Gestures.ScrollGestureEvent`, which nothing here handles. The offset therefore moves with no intent behind it, and by the header's rule only an offset change that follows an intent can pause or resume. Callers check `IsAutoScrollPaused` before following new content, so they keep scrolling down under the reader's finger.

The obvious idea is to treat the pan like the wheel: mark an intent and let the next offset change decide. That relies on the handler seeing the input first, which tunnel routing guarantees for the existing handlers. The scroll gesture event only bubbles, and the content presenter inside the viewer applies the pan before the event reaches `_scrollViewer`. By then the offset change has already been ignored, and an intent marked afterwards would wait for a change that may never come, for example on the last step of a pan. So I decide directly in the new handler: if the view is at the end and resuming is allowed, it resumes; otherwise it pauses. The presenter normally marks the event as handled, so the registration needs `handledEventsToo: true`, or the handler would miss exactly the pans that moved the view.

Take a maximum scroll offset of 1000 with the view at 1000, and a pan that moves it to 700. Today no handler runs for that pan, auto-scroll stays active, and the next chunk of text can send the view back down. With the new handler, `e.Delta.Y` is nonzero and `IsScrolledToEnd()` is false at 700, so `PauseAutoScroll()` runs. When the finger brings the view back to 1000, `IsScrolledToEnd()` is true, and `ResumeAutoScroll` runs if `CanResumeAutoScrollAtEnd()` agrees. If it does not agree, the pan pauses even at the end.

A purely horizontal pan, such as over a wide code block, has `e.Delta.Y` equal to 0 and returns early, the same test the wheel handler uses. I pass `!_scrollbarDragInProgress` to `ResumeAutoScroll` so that a pan does not end a scrollbar drag held by another pointer. One limit remains: a vertical pan absorbed by a nested scrollable control also bubbles up here and is judged by the chat's own position. At the end that changes nothing when resuming is allowed, but away from the end it pauses, which seems acceptable because the user is busy reading there.

The header comment has to mention touch, since pans follow the same rule without marking an intent. A test should raise the gesture event on the viewer after setting its offset, and check that a vertical pan away from the end pauses, that one finishing at the end resumes, that a refusing predicate keeps it paused, and that a horizontal pan changes nothing. It should also cover an event already marked as handled, because that is the normal case.

@@ -2,6 +2,8 @@
  * Decides whether a chat ScrollViewer should keep following new content. Wheel, scroll-key and
  * scrollbar-press input mark a pending user intent. The offset change that follows either pauses
  * auto-scroll or, when the view lands at the end and the optional predicate allows it, resumes it.
+ * Vertical touch pans follow the same rule without marking an intent, because the offset has
+ * already changed when their gesture event arrives.
  * Offsets set through SetScrollOffset are excluded from this tracking by a depth counter. Off the
  * UI thread, commands are posted to it and queries return fixed values.
  */
@@ -165,6 +167,30 @@
             InputElement.PointerReleasedEvent,
             OnPointerReleased,
             RoutingStrategies.Tunnel);
+
+        // Scroll gestures only bubble, and the content presenter marks the ones it applied as
+        // handled, so handled events have to be included.
+        _scrollViewer.AddHandler(
+            Gestures.ScrollGestureEvent,
+            OnScrollGesture,
+            RoutingStrategies.Bubble,
+            handledEventsToo: true);
+    }
+
+    private void OnScrollGesture(object? sender, ScrollGestureEventArgs e)
+    {
+        // Sideways pans, for example over a wide code block, say nothing about following.
+        if (e.Delta.Y == 0)
+            return;
+
+        // The presenter has already moved the view, so the current offset decides right away.
+        if (IsScrolledToEnd() && CanResumeAutoScrollAtEnd())
+        {
+            ResumeAutoScroll(!_scrollbarDragInProgress);
+            return;
+        }
+
+        PauseAutoScroll();
     }
 
     private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
